The debounce test reads the mouse's debounce twice over one hand-managed handle. If the open fails, it dies on a bare null `.Value`. If anything between opening and closing throws, the handle stays open. I want the direct read in one place, closed reliably, and failing clearly.

The debounce test opens a handle with `OpenDeviceDirectly(mouse.DevicePath)`. It calls `GetDebounceDirectly(handle).Value` once before `SetDebounce` and once after. Only then does it call `CloseDevice`. The comment says the handle is closed before the assertions so a failing check cannot leave it open. That protects only against the final asserts. If the awaited `SetDebounce` throws, or its `Assert.True` fails, the handle is never closed. The same happens if the second read throws. The read itself is also written twice, each time trusting `.Value` blindly.

For a bad path, the open probably gives `IntPtr.Zero`. The read on a zero handle probably gives null. The first `.Value` then throws `InvalidOperationException`, which says nothing about the device failing to open.

I could wrap the existing body in try/finally and keep the single long-lived handle. That still leaves two copies of the unchecked read. Instead I add one private static helper that takes the wrapper and a device path and returns the `HtsDebounce`. It opens the handle, asserts it is not `IntPtr.Zero`, reads and asserts the result is not null, and returns the value. A `finally` closes the handle. Each read then uses its own short-lived handle, and nothing stays open across the awaited `SetDebounce`. The read-back still goes through a handle separate from the device's own, so the test still does not depend on which mouse is selected. I reword the comment to say that and drop the now-false "closed before the assertions" comment.

Take a valid path: `before` and `read` hold the same values as today. The four debounce fields are still compared to (9, 40, 20, 30), and `scrollDebounce` is still compared to the earlier value, so no check is loosened.

Now take a path that does not open. Today the test fails with a null-`.Value` exception. With the helper it fails at `Assert.NotEqual(IntPtr.Zero, handle)` and never calls `CloseDevice` on a zero handle. If `SetDebounce` throws, the earlier handle is already closed. The helper takes a plain path string, so it does not depend on the device type's name. The zero-handle test does not call it, so that test is unaffected.

@@ -16,6 +16,24 @@
 {
     public class DeviceLayerTests
     {
+        // Reads the debounce through a handle opened apart from the device's own, so the result
+        // does not depend on which mouse is selected. The handle is closed even if the read fails.
+        private static HtsDebounce ReadDebounceDirectly(HIDWrapper hid, string devicePath)
+        {
+            var handle = hid.OpenDeviceDirectly(devicePath);
+            Assert.NotEqual(IntPtr.Zero, handle);
+            try
+            {
+                var debounce = hid.GetDebounceDirectly(handle);
+                Assert.NotNull(debounce);
+                return debounce.Value;
+            }
+            finally
+            {
+                hid.CloseDevice(handle);
+            }
+        }
+
         [Fact]
         public void ScanAndConnect_FindsEachMouseWithItsNameModeAndSettings()
         {
@@ -70,17 +88,14 @@
         {
             var mouse = Mouse(0x5917);
             var hid = new HIDWrapper();
-            // This handle is opened apart from the device's own, so the read-back does not depend
-            // on which mouse is selected.
-            var handle = hid.OpenDeviceDirectly(mouse.DevicePath);
-            var before = hid.GetDebounceDirectly(handle).Value;
+            // Each read opens its own handle apart from the device's, so the read-back does not
+            // depend on which mouse is selected.
+            var before = ReadDebounceDirectly(hid, mouse.DevicePath);
 
             var debounce = new HtsDebounce { DC_Bef = 9, DC_Aft = 40, Up_Bef = 20, Up_Aft = 30, scrollDebounce = 99 };
             Assert.True(await DeviceManager.Instance.SetDebounce(mouse, debounce));
 
-            var read = hid.GetDebounceDirectly(handle).Value;
-            // Closed before the assertions, so a failing check cannot leave it open.
-            hid.CloseDevice(handle);
+            var read = ReadDebounceDirectly(hid, mouse.DevicePath);
             Assert.Equal((9, 40, 20, 30), (read.DC_Bef, read.DC_Aft, read.Up_Bef, read.Up_Aft));
             // The scrollDebounce of 99 passed in must not reach the mouse.
             Assert.Equal(before.scrollDebounce, read.scrollDebounce);
